Saving a table today is not all-or-nothing. Rows are written one after another, and each succeeding row is committed and accepted at once. If a later row fails, for example on a constraint or a concurrency check, the database is left holding half of the user's edits. The table then shows some rows as saved and others as still pending, and a retry cannot restore a consistent picture. A save should either write every change or none. When it fails, the database and the table's row states should stay exactly as they were before the call, so the user can fix the problem and save again.

Save opens a SqlConnection and builds a SqlDataAdapter with insert, update and delete commands created on that connection. It lets the providers initialise those commands and then calls adapter.Update(table). The comment there says the adapter opens the closed connection and closes it afterwards. Nothing wraps the update in a transaction, so every command runs in autocommit mode and is durable the moment it succeeds. The adapter also accepts changes row by row as it goes, which is AcceptChangesDuringUpdate's default. The existing doc comment says as much: on a throw the failing row keeps its state.

That combination is the real weakness. Take a table with three Modified rows where the update command for the second row fails. Row one is written and committed, and the adapter marks it Unchanged. Row two stays Modified and the exception propagates. Row three is never sent and stays Modified. The database now has one of three changes, and the table claims that one is saved. Deletions are worse. If the first change is a deleted row and a later row fails, that row is gone from the database and, once accepted, gone from the table as well. A caller can no longer undo the save.

What I want is one transaction around the whole update. Row states should be accepted only after the commit succeeds. If anything fails, the transaction rolls back and every row keeps the state it had before Save was called, so the same call can simply be repeated.

To get there I open the connection myself and begin a SqlTransaction on it. The adapter can no longer manage the connection, because the transaction needs the connection open for its whole life. The adapter only opens and closes connections that it found closed. Given an open one, it leaves it alone, and the using block still closes it at the end. SqlClient also refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property points at it. So each of the three commands needs the transaction assigned. I assign it after the provider has initialised the command. That way a provider that only sets text, type and parameters, as the file's header says providers do, cannot accidentally leave it unset.

Keeping row states intact on failure means turning off AcceptChangesDuringUpdate. Rows then keep their Added, Modified or Deleted state through the update. After Commit returns, one call to table.AcceptChanges() does what the adapter used to do row by row. Added and Modified rows become Unchanged, and Deleted rows are removed. Update only ever sends the table's changed rows, so accepting the whole table afterwards matches exactly the set of rows that were written.

The command setup moves into a private helper next to CreateSelectAdapter, which keeps Save readable. The helper takes the connection, the transaction and the provider, creates the three commands through connection.CreateCommand() as before, runs the provider's three Init calls in the same order, and then enlists the commands. Save owns the try block. In that block Update runs, then Commit. On any exception the transaction is rolled back and the original exception is rethrown unchanged, so callers still see the same exception types they see today.

Rollback itself can throw. After certain severe errors the server has already ended the transaction. After a failed Commit the transaction object may also be unusable. In those cases Rollback raises InvalidOperationException or SqlException. If I let that escape, it would replace the exception that actually explains the failure. So a small helper attempts the rollback and swallows only those two types, with a comment saying why. InvalidOperationException needs a using for System, which the file does not have yet.

I considered simply setting ContinueUpdateOnError so the adapter records row errors instead of throwing. That keeps the partial commit and only hides the failure, which is the opposite of what is wanted. I also considered a TransactionScope. That would pull in System.Transactions, which the file does not use, and it would bring ambient-transaction behaviour that could leak into other calls. A local SqlTransaction on the one connection Save already creates is the smallest correct tool.

The worked example changes as follows. With three Modified rows and a failing second update, the database afterwards has none of the three changes, because the first row's write is rolled back. All three rows are still Modified, and the exception is the same one Update raised. With a deleted row first and a failing later row, the deleted row remains in the table in the Deleted state and the database still has it. When every command succeeds, the outcome matches today's: all changes are in the database and every row is Unchanged, with deleted rows removed.

There are edge cases. A table with no changes still opens a connection and begins and commits an empty transaction, which is harmless. Commands that write refreshed values back into the row through output parameters or a result row still do so during Update. If a provider's insert returns generated keys, those values may remain in an Added row after a rollback, and a retry sends them again. Whether that matters depends on how the insert procedures treat such columns, which probably they ignore, but it is worth checking. If Commit fails after the server has in fact committed, the rows stay pending even though the data is saved. That is the inherent ambiguity of a lost commit acknowledgement, and I will not try to paper over it. While the update runs, the transaction holds locks on the touched rows until commit rather than releasing them per row. For the table sizes a form saves, that is acceptable.

The header comment, the Save doc comment and the comment about the adapter opening the connection all become false and have to be rewritten. LoadSchema, Load, ExecuteScalar and CreateSelectAdapter are untouched, and the constructor and ConnectionString keep their signatures. So code that sets DataLayer.DefaultDataSource to a new SqlDataSource compiles and behaves the same. The only difference a caller notices is the one asked for: a failed save no longer leaves partial changes behind.

A test against a real database should cover three cases. First, a table with one valid and one invalid change, for example a duplicate key, where the valid change must be absent from the database after Save throws and both rows must keep their original RowState. Second, a fully valid save that commits everything and leaves every row Unchanged, with deleted rows removed from the table. Third, a save repeated after correcting the bad row, which must succeed without duplicating the row that was rolled back.

@@ -2,10 +2,12 @@
  * Loads, saves and runs scalar commands through SqlClient, using command providers that only
  * configure commands the data source creates. Reads go through a select adapter whose connection
  * comes from the connection string. Saving builds an adapter with insert, update and delete
- * commands on one connection and lets the adapter pick a command per row. Scalar calls take a
+ * commands on one connection and lets the adapter pick a command per row, all inside a single
+ * transaction that is rolled back as a whole if any row fails. Scalar calls take a
  * command built elsewhere and attach a fresh connection. Nothing is cached between calls, so
  * changing ConnectionString affects only later calls.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -82,22 +84,35 @@
 
         /// <summary>
         /// Update sends the insert command for Added rows, update for Modified and delete for
-        /// Deleted, then accepts the changes; if a command throws, the failing row keeps its state.
+        /// Deleted, all in one transaction. The changes are accepted only after the transaction
+        /// commits; if any command throws, the transaction is rolled back, the exception is
+        /// rethrown and every row keeps the state it had before the call.
         /// </summary>
         public void Save(DataTable table, ISIUDCommandsProvider provider)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
-                adapter.InsertCommand = connection.CreateCommand();
-                adapter.UpdateCommand = connection.CreateCommand();
-                adapter.DeleteCommand = connection.CreateCommand();
-                provider.InitInsertCommand(adapter.InsertCommand);
-                provider.InitUpdateCommand(adapter.UpdateCommand);
-                provider.InitDeleteCommand(adapter.DeleteCommand);
-                // The adapter opens the closed connection for the update and closes it again
-                // afterwards.
-                adapter.Update(table);
+                // The connection is opened here rather than by the adapter because the
+                // transaction needs it open for the whole update; the using block closes it.
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlDataAdapter adapter = CreateSaveAdapter(connection, transaction, provider))
+                {
+                    // Rows keep their state until the transaction commits, so a rollback leaves
+                    // the table exactly as it was and the save can simply be repeated.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    try
+                    {
+                        adapter.Update(table);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        TryRollback(transaction);
+                        throw;
+                    }
+                    table.AcceptChanges();
+                }
             }
         }
 
@@ -114,5 +129,45 @@
             provider.InitSelectCommand(adapter.SelectCommand);
             return adapter;
         }
+
+        /// <summary>
+        /// Creates the insert, update and delete commands on the open connection and enlists them
+        /// in the transaction after the provider has initialised them; SqlClient refuses to run a
+        /// command on a connection with a pending transaction unless the command carries it.
+        /// </summary>
+        private static SqlDataAdapter CreateSaveAdapter(SqlConnection connection,
+            SqlTransaction transaction, ISIUDCommandsProvider provider)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.InsertCommand = connection.CreateCommand();
+            adapter.UpdateCommand = connection.CreateCommand();
+            adapter.DeleteCommand = connection.CreateCommand();
+            provider.InitInsertCommand(adapter.InsertCommand);
+            provider.InitUpdateCommand(adapter.UpdateCommand);
+            provider.InitDeleteCommand(adapter.DeleteCommand);
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+            adapter.DeleteCommand.Transaction = transaction;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failed rollback hide the exception that
+        /// caused it; the server may already have ended the transaction, or a failed commit may
+        /// have left it unusable.
+        /// </summary>
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
     }
 }
